The migration settings are loaded from JSON as they are written, with no check at all. A zero or negative concurrency, page size, split length, chunk size or name-length limit goes straight to the handlers. An options block set to null leads to a crash when a category is processed. Category names in the run order must match exact casing, and a repeated name runs that category twice. After loading, the settings should correct out-of-range numbers back to their normal defaults, replace missing option blocks, and accept category names regardless of case and surrounding spaces, without duplicates.

Both classes are plain property bags. Json.NET writes through the private setters because of the JsonProperty attributes, and whatever the JSON holds is what the handlers get. The initializers supply sensible defaults: one concurrent user, a page size of 100, a 30-day split, a 10,485,760-byte chunk, 1000 for each length limit. They only apply when a key is absent. If someone writes `"ConcurrentJobs": 0` or `"ListPageSize": -1`, that value is kept. Paging with a non-positive size or running zero parallel jobs makes no sense. A non-positive chunk size or length limit would probably break the upload and naming code that reads these options.

CategoryOrder is weaker still. HandlerBase loops over the names in it, and each name is probably mapped to one of the four option blocks through HandlerHelper, which returns Email, Document, Contact or Calendar. A name written as "email" or " Calendar" probably fails that mapping. A name listed twice runs the same category twice. `"CategoryOrder": null` makes the foreach in HandlerBase throw. The same goes for an option block: `"Email": null` replaces the default instance with null, and `this.MigrationSettings.Email.IsApplicable` then throws.

The fix belongs in these classes rather than in every reader. The settings are reached from several places: HandlerBase, HandlerHelper, UserContext, and the per-route properties in Settings. Correcting the values once, right after deserialization, means every reader sees sane numbers without having to guard them. Json.NET honours the standard OnDeserialized attribute from System.Runtime.Serialization, and private methods are fine for that. I use that hook in both classes instead of writing a custom converter. A converter would mean rewriting the property-by-property reading that the attributes already do well.

A callback also fits how these objects are actually loaded. Settings holds instances created with initializers. With the default object-creation handling, Json.NET populates an existing nested object instead of replacing it, and the callback still fires on a populated object. When a block is absent from the JSON, it is never deserialized and its callback does not run. That is harmless, because the untouched defaults are already valid. Code that builds a ModuleMigrationSettings directly also keeps the defaults, as today.

For the numbers I fall back to the very same values as the initializers, not to a minimum of one. A page size of 0 becomes 100, not 1. This matches what "use the default" means in the rest of the file. I leave UpdatedJobAfter alone. UserContext compares the elapsed seconds with `>` against it, so 0 simply means "save every time". A negative value behaves the same way, so neither is harmful. SplitType, the booleans and MinSupportedStartDate have no invalid range to correct.

For the category order, I keep a static list of the four known names and build the default array from a clone of it. The default therefore still reads Email, Document, Contact, Calendar. Each instance still gets its own array, so no instance can change another's order. Normalizing works through the entries in order. It skips null or blank entries and trims the rest. If an entry matches a known name without regard to case, it takes that name's canonical spelling. It keeps only the first occurrence of each name, compared case-insensitively. I deliberately do not drop unknown names, because what HandlerBase does with them today should stay its business. I also do not append categories the JSON left out, since leaving one out of the order may be intentional. A null list falls back to the default order. An empty list stays empty, exactly as it behaves now.

Here is an example. With `{"ConcurrentUsers":0,"CategoryOrder":["email","Contact","Email"," calendar "]}`, the current code yields ConcurrentUsers 0 and the four strings untouched, "email" and " calendar " included. With the change, ConcurrentUsers is 1 and CategoryOrder is Email, Contact, Calendar. An options block of `{"ConcurrentJobs":0,"ChunkSize":-5,"MaxPathLength":260}` gives 0, -5 and 260 today. Afterwards it gives 1, 10485760 and 260, so a valid explicit value is left alone.

Null option blocks on ModuleMigrationSettings are replaced with a fresh ModuleMigrationOptions. That is the same object the initializer would have produced, so `"Contact": null` now behaves like omitting Contact. Nothing a caller relies on changes shape. Property names, types, accessibility and defaults all stay the same. Only invalid input is treated differently, and the serialized form is untouched because the callbacks only run on reading. The new using lines bring in System.Collections.Generic for the list and set, and System.Runtime.Serialization for the attribute and StreamingContext. I use Array.Find instead of LINQ so that no further import is needed.

The CategoryOrder summary currently describes only the default. I extend it to say how loaded names are cleaned up, so the comment stays true. The ChunkSize and MinSupportedStartDate comments remain accurate as they are.

A test should cover several cases. It should deserialize JSON with zero and negative values for each corrected option and assert the documented defaults. It should check that valid custom values pass through unchanged. The order example above should come back as Email, Contact, Calendar. A null order should come back as the full default. An empty order should stay empty. An unknown name should be preserved in its position. A null Email block should become a non-null object with IsApplicable true. Finally, deserializing into an existing Settings instance should confirm that the populate path also triggers the corrections.

@@ -7,11 +7,15 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PrinoVex.Web.MigrationHandler
 {
    public class ModuleMigrationSettings
     {
+        private static readonly string[] KnownCategories = new string[] { "Email", "Document", "Contact", "Calendar" };
+
         [JsonProperty]
         public int ConcurrentUsers { get; private set; } = 1;
 		
@@ -21,11 +25,12 @@
         public int UpdatedJobAfter { get; private set; } = 100;
         /// <summary>
         /// The default names match the four option properties below, and run email first and
-        /// calendar last.
+        /// calendar last. After loading, known names are matched regardless of case and spacing,
+        /// blank and repeated entries are dropped, and a null list falls back to this default.
         /// </summary>
         [JsonProperty]
 
-        public string[] CategoryOrder { get; private set; } = new string[] { "Email", "Document", "Contact", "Calendar" };
+        public string[] CategoryOrder { get; private set; } = (string[])KnownCategories.Clone();
         [JsonProperty]
         public ModuleMigrationOptions Email { get; private set; } = new ModuleMigrationOptions();
 
@@ -37,6 +42,45 @@
 
         [JsonProperty]
         public ModuleMigrationOptions Calendar { get; private set; } = new ModuleMigrationOptions();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.ConcurrentUsers < 1)
+                this.ConcurrentUsers = 1;
+            if (this.UserListPageSize < 1)
+                this.UserListPageSize = 100;
+
+            this.CategoryOrder = NormalizeCategoryOrder(this.CategoryOrder);
+
+            this.Email = this.Email ?? new ModuleMigrationOptions();
+            this.Document = this.Document ?? new ModuleMigrationOptions();
+            this.Contact = this.Contact ?? new ModuleMigrationOptions();
+            this.Calendar = this.Calendar ?? new ModuleMigrationOptions();
+        }
+
+        private static string[] NormalizeCategoryOrder(string[] order)
+        {
+            if (order == null)
+                return (string[])KnownCategories.Clone();
+
+            List<string> normalized = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in order)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                string name = entry.Trim();
+                string known = Array.Find(KnownCategories, k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (known != null)
+                    name = known;
+
+                if (seen.Add(name))
+                    normalized.Add(name);
+            }
+            return normalized.ToArray();
+        }
     }
     public class ModuleMigrationOptions
     {
@@ -85,6 +129,25 @@
         public int MaxFileNameLength { get; private set; } = 1000;
         [JsonProperty]
         public int MaxFolderNameLength { get; private set; } = 1000;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.ConcurrentJobs < 1)
+                this.ConcurrentJobs = 1;
+            if (this.SplitByDays < 1)
+                this.SplitByDays = 30;
+            if (this.ListPageSize < 1)
+                this.ListPageSize = 100;
+            if (this.ChunkSize < 1)
+                this.ChunkSize = (1024 * 1024) * 10;
+            if (this.MaxPathLength < 1)
+                this.MaxPathLength = 1000;
+            if (this.MaxFileNameLength < 1)
+                this.MaxFileNameLength = 1000;
+            if (this.MaxFolderNameLength < 1)
+                this.MaxFolderNameLength = 1000;
+        }
     }
 
 }
